The form tests only ever check the RUT digit with 76086428 and its digit 5. The two digits that need special handling in the modulo 11 rule, K and 0, are never entered, rejected or saved, either through the form or through the company class. A form that mishandled K, for example by rejecting it, failing to load the company or storing it wrongly, would still pass every test. Cover these digits: a correct digit, including K, 0 and a dotted RUT, loads the company with no message; a wrong digit is rejected with a message naming the right one; and K and 0 survive a save and a reload.

The existing RUT test enters "76.086.428" with the wrong digit 4, checks the message "Rut erroneo, digito correcto es 5", and then enters the correct 5 and sees the company name. That exercises the dot stripping and one wrong-digit path. Every other test in the class that loads or saves a company also uses 76086428-5, or 12345678-5 for the class-level save. So the only check digits the form ever sees are plain figures, and the correct one is the same every time.

In the Chilean modulo 11 rule there are two digits that are not simply the remainder printed as a figure. A result of 11 becomes 0 and a result of 10 becomes K. These are the cases where a form usually goes wrong. It may refuse a letter in the digit box, compare "K" with a number, store a lowercase or padded value, or print the wrong digit in the rejection message. None of these are reached today, so the suite says nothing about them.

Before adding cases I need RUTs that really produce those digits, and I want that to be visible in the file rather than taken on trust. I will add a small test helper, Digito, that works out the digit itself. It multiplies the figures from the last one leftward by weights 2 to 7, cycling back to 2, takes 11 minus the sum modulo 11, and maps 11 to "0" and 10 to "K". It is independent of the form, so each new case can assert that its data is consistent before it drives the form.

Working it by hand, 76086428 gives figures 8,2,4,6,8,0,6,7 from the right and products 16,6,16,30,48,0,12,21. The sum is 149, 149 mod 11 is 6, and 11−6 gives 5, which matches the digit the file already uses. Changing only the last figure to 0 drops the sum to 133, which is 1 mod 11, so 76086420 has digit K. Changing the last figure to 5 gives 143, which is 0 mod 11, so 76086425 has digit 0. 12345678 comes to 138, which is 6 mod 11, so 5 again, matching the class-level test. Keeping all the RUTs close to the existing one makes the data easy to read next to the old tests.

A plain Fact will pin these four values from the helper, so a slip in the helper shows up on its own and is not blamed on the form.

For the form I will add a Theory for correct digits with three rows: "76086428"/"5", "76.086.420"/"K" and "76086425"/"0". Each row saves a company under that RUT with GrabaEmpresa and then goes through EntraRut. It expects texRut to hold the figures without dots, texDv to keep the digit as typed, texNombre to show the company, and Ayuda.Mensajes to be empty. The dotted row is the K one on purpose, so dot stripping and the letter digit are tested together. That is the combination a real user types when copying a RUT off an invoice.

A second Theory covers rejection with three rows. 76086420 typed with 0 should name K. 76086425 typed with K should name 0. 76086428 typed with K should name 5. The expected message is built as "Rut erroneo, digito correcto es " followed by the correct digit. That is exactly the text the existing test shows for the 5 case, so I am only extending an established format to the other digits, not inventing a new one. Each row also checks that texNombre stays empty, as the existing test does, so a rejected digit never loads the company. Under the current lines, none of these three inputs is ever tried. Under the new lines, a form that reported "digito correcto es 10", or accepted K for 76086428, would fail.

Why a Theory and not another Fact copied from the existing one? The setup is identical for every digit and only the data changes, so InlineData keeps each case to one line and names the failing row in the output. I leave the existing Fact as it is. It also checks that the correct digit after a wrong one adds no second message on the same open form, which the Theories do not repeat. No current check is loosened or removed.

Saving needs its own case. The existing save tests go through btnGrabar with digit 5 and read the table back. I will add a form-level test modelled on the one without Ccaf and Mutual. It enters 76086420 with K, expects no message, fills the name and picks city 131 and commune 13114, and saves. It expects only "Grabación exitosa". Then it enters the same RUT and K again and sees the name come back, with still only one message. Finally it reads Empresas for EmRut 76086420 and expects one row whose trimmed EmDv is "K". That checks the letter at every step, from typing to the stored value and back through loading.

At the class level I will add a test beside the one that inserts and updates, using the same bare setup: Ayuda.Inicio, an empty catalog and no ValidaBd. It saves 76086420 with "K" and 76086425 with "0" through GrabaEmpresa and reads each row back, expecting the digit unchanged and one row per RUT. This separates a storage fault in ClassEmpresas from a fault in the form. I use company names rather than a person's name for the new rows.

The typed digit is always uppercase "K". Whether the form folds a lowercase k is a separate question, and I do not want to pin behaviour the file gives no sign of. Typing goes through Teclea, so the letter reaches texDv as WM_CHAR and passes its KeyPress handlers, just as the figures do. If the box filters letters, that is exactly the fault these tests should expose. The helper's loop also copes with short RUTs and stops at zero, although every RUT used is eight figures.

Nothing outside the test class changes. BaseConComunas, Abre, Teclea, EntraRut and GrabaEmpresa keep their signatures, and the new tests only call them. Each new test that uses the database starts from Ayuda.Inicio through its setup, as the others do, so the extra companies do not reach the row counts asserted elsewhere. Ayuda.Mensajes is probably reset per test by that setup or by CierraMensajes, which the existing "Assert.Empty" and "Assert.Single" checks already rely on.

What these cases pin down is this: each of the three digit shapes (a figure, 0 and K) is accepted when correct and loads the company silently. Each is rejected when wrong, with the correct digit named in the existing message format. And K and 0 reach the Empresas table unchanged, whether they come through the form or straight through ClassEmpresas.

@@ -47,6 +47,22 @@
             Assert.True(Emp.Graba());
         }
 
+        // The modulo 11 check digit, worked out apart from the form so each RUT used below can be
+        // checked against the digit it is paired with: weights 2 to 7 from the last figure, and
+        // a result of 11 gives 0 and 10 gives K.
+        static string Digito(int Rut)
+        {
+            int Suma = 0;
+            int Peso = 2;
+            for (int Resto = Rut; Resto > 0; Resto /= 10)
+            {
+                Suma += (Resto % 10) * Peso;
+                Peso = Peso == 7 ? 2 : Peso + 1;
+            }
+            int Valor = 11 - Suma % 11;
+            return Valor == 11 ? "0" : Valor == 10 ? "K" : Valor.ToString();
+        }
+
         // As the main window opens it.
         static FormEmpresas Abre()
         {
@@ -80,6 +96,16 @@
         }
 
         [Fact]
+        public void ElDigitoDeLasPruebasSigueElModulo11()
+        {
+            // The RUTs used in this class, each with the digit the form is expected to accept.
+            Assert.Equal("5", Digito(76086428));
+            Assert.Equal("5", Digito(12345678));
+            Assert.Equal("K", Digito(76086420));
+            Assert.Equal("0", Digito(76086425));
+        }
+
+        [Fact]
         public void AbrirConComunasVaciasLasCargaDesdeComunasXls()
         {
             ClassBaseDatos Bd = BaseConComunas();
@@ -124,6 +150,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("76086428", "5")]
+        [InlineData("76.086.420", "K")]
+        [InlineData("76086425", "0")]
+        public void UnDigitoCorrectoCargaLaEmpresaSinMensajes(string Rut, string Dv)
+        {
+            int Numero = int.Parse(Rut.Replace(".", ""));
+            Assert.Equal(Dv, Digito(Numero));
+            BaseConComunas();
+            GrabaEmpresa(Numero, Dv, "Comercial Andes");
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            using (FormEmpresas Form = Abre())
+            {
+                EntraRut(Form, Rut, Dv);
+                // The dots are dropped from the RUT and the digit is kept as typed, K and 0 too.
+                Assert.Equal(Numero.ToString(), Ayuda.Campo<TextBox>(Form, "texRut").Text);
+                Assert.Equal(Dv, Ayuda.Campo<TextBox>(Form, "texDv").Text);
+                Assert.Equal("Comercial Andes", Ayuda.Campo<TextBox>(Form, "texNombre").Text);
+                Assert.Empty(Ayuda.Mensajes);
+            }
+        }
+
         [Fact]
         public void RutConPuntosYDigitoCarganLaEmpresaYUnDigitoErroneoSeRechaza()
         {
@@ -143,6 +191,25 @@
                 Assert.Equal("Comercial Andes", Ayuda.Campo<TextBox>(Form, "texNombre").Text);
                 // The correct digit loads the company without adding a second message.
                 Assert.Single(Ayuda.Mensajes);
+            }
+        }
+
+        [Theory]
+        [InlineData("76086420", "0", "K")]
+        [InlineData("76086425", "K", "0")]
+        [InlineData("76086428", "K", "5")]
+        public void UnDigitoErroneoSeRechazaNombrandoElCorrecto(string Rut, string Dv, string Correcto)
+        {
+            Assert.Equal(Correcto, Digito(int.Parse(Rut)));
+            BaseConComunas();
+            GrabaEmpresa(int.Parse(Rut), Correcto, "Comercial Andes");
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            using (FormEmpresas Form = Abre())
+            {
+                // The message names K and 0 as they are, and no company data is loaded.
+                EntraRut(Form, Rut, Dv);
+                Assert.Equal(new[] { "Rut erroneo, digito correcto es " + Correcto }, Ayuda.Mensajes);
+                Assert.Equal("", Ayuda.Campo<TextBox>(Form, "texNombre").Text);
             }
         }
 
@@ -221,6 +288,31 @@
         }
 
         [Fact]
+        public void GrabarUnRutConDigitoKLoGuardaYLoVuelveACargar()
+        {
+            ClassBaseDatos Bd = BaseConComunas();
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            using (FormEmpresas Form = Abre())
+            {
+                EntraRut(Form, "76086420", "K");
+                Assert.Empty(Ayuda.Mensajes);
+                Ayuda.Campo<TextBox>(Form, "texNombre").Text = "Comercial Andes";
+                Ayuda.Campo<ComboBox>(Form, "comboCiudad").SelectedValue = "131";
+                Ayuda.Campo<ComboBox>(Form, "comboComuna").SelectedValue = "13114";
+                Ayuda.Pulsa(Form, "btnGrabar");
+                Assert.Equal(new[] { "Grabación exitosa" }, Ayuda.Mensajes);
+
+                // Coming back to the RUT with K loads the saved company without a new message.
+                EntraRut(Form, "76086420", "K");
+                Assert.Equal("Comercial Andes", Ayuda.Campo<TextBox>(Form, "texNombre").Text);
+                Assert.Single(Ayuda.Mensajes);
+            }
+            DataTable Empresas = Bd.TablaConFiltro("Empresas", "SELECT * FROM Empresas WHERE EmRut=76086420");
+            Assert.Equal(1, Empresas.Rows.Count);
+            Assert.Equal("K", Empresas.Rows[0]["EmDv"].ToString().Trim());
+        }
+
+        [Fact]
         public void F1EnUnaCuentaAbreElPlanDeCuentasYLaElegidaLlenaLaCaja()
         {
             BaseConComunas();
@@ -265,5 +357,23 @@
             Assert.Equal("Comercial Andes Ltda", Dt.Rows[0]["EmNombreRs"].ToString().Trim());
             Assert.Equal(2, Bd.TablaConFiltro("Empresas", "SELECT * FROM Empresas").Rows.Count);
         }
+
+        [Fact]
+        public void GrabaGuardaLosDigitosKY0TalComoVienen()
+        {
+            // Same bare database as above: Graba alone on a freshly created empty file.
+            Ayuda.Inicio();
+            new ADOX.Catalog().Create(Ayuda.Conexion(Ayuda.Datos));
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            GrabaEmpresa(76086420, "K", "Comercial Andes");
+            GrabaEmpresa(76086425, "0", "Ferretería Sur");
+
+            DataTable ConK = Bd.TablaConFiltro("Empresas", "SELECT * FROM Empresas WHERE EmRut=76086420");
+            Assert.Equal(1, ConK.Rows.Count);
+            Assert.Equal("K", ConK.Rows[0]["EmDv"].ToString().Trim());
+            DataTable ConCero = Bd.TablaConFiltro("Empresas", "SELECT * FROM Empresas WHERE EmRut=76086425");
+            Assert.Equal(1, ConCero.Rows.Count);
+            Assert.Equal("0", ConCero.Rows[0]["EmDv"].ToString().Trim());
+        }
     }
 }
